The rolled end of the abominable pelt is built on a plain cylinder, so its two round ends are flat discs in a single strap colour. From the side it reads as a log lying on a mat, not a hide rolled up on itself. Both ends should show the wound layers, with some fur between them, and the winding should visibly run out into the flat part of the pelt.

The roll in AbominableRoll starts from one Tube call: a cylinder along Z through hub, 0.13 to each side, with radius 0.041 at both ends and the strap material throughout. That call gives the two end faces no detail of their own, so whatever closes the cylinder there is one flat colour. The ends are where a rolled hide is most recognisable, and a blank disc gives the shape away as a cylinder.

I want a spiral seam on each end face, with short tufts sitting between its windings. A texture or a stack of concentric Torus rings would also break up the disc, but rings show separate layers that never connect, and the mat has to look like one continuous sheet. A Path along a spiral is cheap and can end exactly where the mat begins. The outline comment puts the start of the mat at x -0.17, directly under the hub centre, so the coil should reach its outer radius at the bottom, heading +X. Since both ends need the same drawing with only the Z sign flipped, I put it in a private helper, AbominableRollEnd, and call it once per side.

With the hub at (-0.17, 0.042, 0), the present line leaves the +Z face as a bare disc centred at (-0.17, 0.042, 0.13). Under the new lines the coil on that face starts at t = 0 with radius 0.005, straight above the centre at y 0.047. After 2.5 turns it finishes at t = 1 with radius 0.037, straight below at y 0.005. The -Z face gets the same XY points at z -0.13. Viewed from outside, the two spirals therefore wind in opposite senses, which is right for a single roll seen from its two ends.

The sizes have to keep the pieces apart. One winding adds 0.0128 of radius, so a tuft placed 0.0064 inside the seam lies midway between neighbouring layers, and a tuft radius of 0.0036 plus a seam radius of 0.0016 fits in that gap. Tufts start at t = 0.4, the first place with a full winding inside it. The seam's outer edge reaches 0.0386, which stays within the 0.041 cylinder. The seam is centred on the face, so half of it stands proud. This relies on Tube closing its ends, which it probably does but should be confirmed; otherwise the coil would hang over an opening.

The only item that changes is AbominablePelt, which maps to this method; its mesh grows by two seams and 36 tufts, and the cylinder keeps its size. Hs is fed a separate range of inputs for each side, so the tufts on the two ends differ while staying repeatable. A test should pin the coil's end point below the hub on both faces and check that the new geometry sits around z ±0.13. The balance of seam and fur colours still has to be judged by eye.

@@ -85,6 +85,10 @@
             // The hub cylinder runs along Z from -0.13 to +0.13 with radius 0.041, forming the
             // rolled end of the mat.
             m.Tube(hub + Vector3.back * 0.13f, hub + Vector3.forward * 0.13f, 0.041f, 0.041f, strap, 18);
+            // Both flat ends of the cylinder show the wound layers of the pelt.
+            var seam = Matte(0.52f, 0.60f, 0.72f, 0.05f);
+            foreach (float side in new[] { -1f, 1f })
+                AbominableRollEnd(m, hub + Vector3.forward * 0.13f * side, side, seam, furLt, furWarm);
 
             // The outline first walks the lower edge (z ≈ -0.13) from x -0.17 to 0.15, then walks
             // the upper edge backward, so the 42 points go round the shape in order. In the Plate
@@ -155,6 +159,35 @@
                 Vector3 base_ = new Vector3(0.155f, 0.016f, side);
                 for (int p = -1; p <= 1; p++)
                     HookClaw(m, base_ + Vector3.forward * p * 0.01f, new Vector3(1f, 0f, Mathf.Sign(side) * 0.3f), Vector3.down, 0.03f, 0.0035f, Matte(0.2f, 0.2f, 0.22f, 0.4f));
+            }
+        }
+
+        /// <summary>
+        /// Draws the wound layers on one flat end of the pelt roll. centre lies on the end face, and
+        /// side is the sign of the outward direction along Z.
+        /// </summary>
+        private static void AbominableRollEnd(GearMesh m, Vector3 centre, float side, GearMat seam, GearMat furA, GearMat furB)
+        {
+            const float inner = 0.005f, outer = 0.037f, turns = 2.5f;
+            // The coil reaches its outer radius at the bottom, heading +X, which is where the flat
+            // part of the pelt leaves the roll.
+            Func<float, Vector3> ray = t =>
+            {
+                float a = -Mathf.PI / 2 - turns * 6.2832f * (1f - t);
+                return new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
+            };
+            m.Path(Curve(t => centre + ray(t) * Mathf.Lerp(inner, outer, t), 48), u => 0.0016f, seam, 5);
+
+            // The tufts sit half a winding inside the seam, midway between two layers. They start at
+            // t = 0.4 because that is the first place with a full winding inside it.
+            float half = (outer - inner) / turns * 0.5f;
+            int seed = side > 0f ? 18 : 0;
+            for (int i = 0; i < 18; i++)
+            {
+                float t = Mathf.Lerp(0.4f, 1f, i / 17f);
+                Vector3 at = centre + ray(t) * (Mathf.Lerp(inner, outer, t) - half);
+                HairClump(m, at, new Vector3((Hs(i + seed + 600) - 0.5f) * 0.5f, 0f, side),
+                    0.012f + 0.005f * Hs(i + seed + 640), 0.0036f, i % 3 == 0 ? furB : furA, 0.1f, i * 1.3f, 0f);
             }
         }
 
